The service center sheet has a field for distance, but nothing ever fills it, so users can't see how far away a center is. Let whoever builds the sheet optionally supply a distance in meters. Show it as whole meters below one kilometer and as kilometers with at most one decimal from there up. Sheets built without a distance should look as they do now.

OnCreate looks up serviceCenterDistanceTextView and keeps it in textDistance, next to the views for name, address and time. The next lines go on to fill the name and address, but the distance view gets no value there. The builder offers no way to provide one either: around ShowEvent it only takes the service center and two handlers, and Build passes just the context and the center to the dialog. The gap is therefore a missing input as much as a missing assignment.

The distance depends on where the user is, so it isn't a property of the service center, and the dialog is the wrong place to work it out. Doing so would pull location access and permissions into a class that only displays things. An optional value on the builder fits the way everything else reaches this dialog. I take a number of meters instead of a finished string, so every caller gets the same wording and rounding. The builder turns it into text in Build, and the dialog only holds the string until OnCreate runs. The setting therefore behaves like the handlers: changing it after Build has no effect on a dialog that already exists.

Today a center 850 meters away and one 2430 meters away look the same in that view, because neither figure can be supplied. With the new property, 850 gives "850 m" and 2430 gives "2.4 km" in a culture that uses a decimal point. The separator follows the current culture, which is what a user expects on screen. The unit names are fixed text, though. If the app is translated, they probably belong in string resources later, and that is worth checking.

The awkward value is just below a kilometer. If I compared the raw number with 1000 and rounded afterwards, 999.6 would come out as "1000 m". Rounding to whole meters first and then comparing gives "1 km" instead. The "0.#" format drops a trailing zero, so 12000 reads "12 km". A distance of zero is a legitimate value and shows as "0 m", which is why the property is nullable and zero doesn't stand for "unknown". Negative numbers make no sense as a distance, and I add no special handling for them.

When no distance is set, the text stays null and OnCreate leaves the view alone, so it keeps whatever the layout gives it. That matters because the map fragment already creates this builder and attaches its handlers; that code still compiles and its sheet is unchanged until it opts in. Tests should pin 850, 999.6, 1000 and 2430 under a fixed culture, plus the case with no distance, where the view must be untouched. The header comment also needs to mention the distance, since it describes what the sheet shows and what Build copies.

@@ -1,8 +1,9 @@
 /*
- * Shows a service center's name, address and opening hours in a dialog pinned to the bottom of the
- * screen. Its button reports back through OnShowDialog and closes the dialog. Instances come only
- * from ServiceCenterInfoBuilder, whose Build copies the builder's two handlers onto the new dialog
- * and returns null when no service center was given.
+ * Shows a service center's name, address, opening hours and, when the builder was given one, the
+ * distance to it in a dialog pinned to the bottom of the screen. Its button reports back through
+ * OnShowDialog and closes the dialog. Instances come only from ServiceCenterInfoBuilder, whose
+ * Build copies the builder's two handlers and the distance text onto the new dialog and returns
+ * null when no service center was given.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,8 @@
     sealed class ServiceInfoBottomSheet : Dialog, View.IOnClickListener
     {
         private ServiceCenter _sc = null;
+        // Ready-to-show distance, or null when the builder was given none.
+        private string _distanceText = null;
 
         public static ServiceCenterInfoBuilder Builder(Context context)
         {
@@ -62,6 +65,12 @@
             var textTime = FindViewById<TextView>(Resource.Id.serviceCenterTimeTextView);
             var textDistance = FindViewById<TextView>(Resource.Id.serviceCenterDistanceTextView);
 
+            // Without a distance the view keeps what the layout gives it.
+            if (_distanceText != null)
+            {
+                textDistance.Text = _distanceText;
+            }
+
             textName.Text = _sc.Name;
             // The address joins ZipCode, AddressStr and House with commas; for example, zip
             // 101000, street Main St and house 5 give "101000, Main St, 5".
@@ -86,6 +95,22 @@
             public EventHandler<bool> OnShowDialog { get; set; }
             public EventHandler ShowEvent { get; set; }
             /// <summary>
+            /// Optional: distance to the service center in meters. Null leaves the distance unset.
+            /// </summary>
+            public double? DistanceInMeters { get; set; }
+
+            private static string FormatDistance(double? distance)
+            {
+                if (distance == null)
+                {
+                    return null;
+                }
+                // Round before comparing, so that 999.6 gives "1 km" and not "1000 m".
+                var meters = Math.Round(distance.Value);
+                return meters < 1000 ? $"{meters:0} m" : $"{meters / 1000:0.#} km";
+            }
+
+            /// <summary>
             /// Create instance of ServiceInfoBottomSheet
             /// </summary>
             /// <returns>Instance of ServiceInfoBottomSheet or null if Content null</returns>
@@ -94,6 +119,7 @@
                 if (SeviceCenterInfo != null)
                 {
                     var dialog = new ServiceInfoBottomSheet(_context, SeviceCenterInfo);
+                    dialog._distanceText = FormatDistance(DistanceInMeters);
                     // Handlers are copied at build time, so changing the builder's properties
                     // afterwards does not affect a dialog already built.
                     dialog.OnShowDialog += OnShowDialog;
